The shop misbehaves when it is asked to open while part of it is already on screen. Asking for the gem tab over an open gold tab leaves both item lists visible, announces the shop as shown a second time and queues a second back action. Asking for the recharge prompt over the open shop leaves the shop's back button dead. We want one view at a time: an open shop just changes tab, an open prompt gives way to the shop, and each opening is matched by exactly one close and one back action. Existing callers must keep working unchanged.

The shop manager can put two things on screen: the full shop with its gold and gem tabs, and the recharge skipper that leads into one of those tabs. Which of them is up is recorded in a single boolean, isShop. That flag has only two values, yet there are three situations to tell apart: nothing open, skipper open, shop open. Most of what goes wrong follows from that missing third value.

The field's own comment says how it is used: the two Show methods set it to true, ShowRechargeSkipper sets it to false, and OnShopClosedButtonClicked does nothing while it is false. Closing the shop never resets it. So after a close the flag still claims the shop is up, and a second call to the close handler passes the check and raises OnShopClose again.

The opening side has the matching gap. ShowGoldShop and ShowGemShop never ask whether something is already showing. Each raises OnShopShow, sets the flag, activates its own item list and pushes OnShopClosedButtonClicked onto m_BackListener. Neither hides the other list; the comment on ShowGoldShop even says that it leaves gemParent as it was. Only ChangeGoldShop and ChangeGemShop, the handlers that switch tabs, turn one list on and the other off.

Take ShowGoldShop(null) followed by ShowGemShop(null) with no close between them. Today goldParent and gemParent both end up active, with the mask on the gem tab. OnShopShow has fired twice and m_BackListener holds two entries for the same handler. The first back action closes the shop and raises OnShopClose. The second finds isShop still true and raises OnShopClose again for a shop that is already gone. With the new code the second call only selects the gem tab: gemParent is active, goldParent is not, OnShopShow has fired once, there is one back entry, and one back action ends it.

The second example is ShowGoldShop(null) followed by ShowRechargeSkipper(false). Today isShop becomes false while the shop is still on screen, so OnShopClosedButtonClicked returns at its first check and the shop's own back button stops responding. The skipper also pushes its handler on top of the shop's entry. Afterwards the same two calls leave the shop open on the gem tab, still with the single entry that its opening pushed.

I replace the boolean with a small private enum, ShopView, with Closed, Skipper and Shop, held in currentView. An alternative is to keep isShop and add a second flag for the skipper, but two booleans allow a fourth combination that means nothing, and every method would have to keep them in step. One value that names the current view makes the checks read as what they are.

The two Show bodies are nearly the same sequence written twice, and putting the state checks into both would double the places where they can drift apart. So both public methods become one-line calls into a shared OpenShop that takes the wanted tab. Their names and signatures stay, because the character select screen registers ShowGemShop directly as a button handler. The tab itself goes through SelectTab, which the tab buttons use as well, so the rule that one list is shown and the other hidden lives in one place.

When the shop is already open, OpenShop refreshes the content and returns. The refresh selects the tab, re-evaluates the ad mask and loads both counters from m_PlayerPrefsManager, which a repeated Show call does today too. What it leaves out is the event, the opening tweens, the feature view call and the push. Leaving out OnShopShow is a visible difference, but the right one: character select hangs CloseCurrencyInfo on that event and ShowCurrencyInfo on OnShopClose, so the two should arrive in pairs.

When the skipper is open, OpenShop hides it, pops its back entry, and then opens the shop in full. That is the sequence OnRechargeClicked already performs by passing skipperCloseButton purely to make the argument non-null. Moving it into OpenShop lets OnRechargeClicked simply open the remembered tab, and a direct call to a Show method over the skipper now gets the same treatment. OnShopClose stays silent on this path, as it is today, because the player is entering the shop rather than leaving.

For a skipper request over an open shop I could stack the prompt on top and restore the shop afterwards. I prefer going straight to the tab. The prompt exists only to lead the player there, and its close deactivates the whole manager object, so stacking would need a second kind of close. The popups that call ShowRechargeSkipper(true) or ShowRechargeSkipper(false) probably do so with the shop closed, and for them the prompt appears as before.

A repeated request while the skipper is up is a smaller version of the same problem, since each call pushes another OnRechargeCloseClickedWithEvent. The second call may carry the other currency, so it still has to update isGold and the sprite. I therefore let it run through and skip only the push. Whether the skipper was showing has to be read before the method activates anything or changes currentView, otherwise the answer would always be yes.

I do not want currentView to lock the shop out if some other code hides the panel without going through a close handler. For that reason the opening checks go through IsShowing, which also requires shopPanel to be active; if the panel is hidden, the next request opens everything afresh. The view is compared first, so shopPanel is not touched while currentView is Closed. That matters if the object can start inactive, because its fields may then be filled in only once it is activated.

The close handlers compare currentView alone. Each returns unless its own view is current and sets Closed before raising OnShopClose, so a leftover or repeated call is harmless and a subscriber that asks for the shop sees a consistent state. In the skipper's handler the order stays hide, event, pop. Popping still happens only for a non-null button. The pop in OpenShop assumes that the skipper's entry is on top of m_BackListener, which the recharge button already assumes; whether another popup can push above the skipper still has to be checked.

A test should count events and back entries rather than look at tweens. Gold then gem without closing should give one OnShopShow, one push, and only gemParent active. One close then gives one OnShopClose, and another call to the handler gives none. Skipper then a direct ShowGoldShop should leave one entry, the shop's. Two skipper requests with different currencies should leave one entry and lead to the second currency's tab. Last, a plain open, close and reopen should raise both events each time, which guards against the state getting stuck.

@@ -1,11 +1,12 @@
 /*
  * Drives a singleton shop with gold and gem tabs, a recharge prompt ("skipper") that leads into
- * one of those tabs, and a rewarded-ad button that grants 500 gold. Both tab-opening methods fire
- * OnShopShow, slide in the counters and back button, load the counters directly from
- * m_PlayerPrefsManager, hide the platform feature view and push OnShopClosedButtonClicked onto
- * m_BackListener. isShop tells whether the full shop or the skipper is open, and isGold remembers
- * which tab the skipper leads to. Close handlers pop m_BackListener only when called with a
- * non-null button.
+ * one of those tabs, and a rewarded-ad button that grants 500 gold. Both tab-opening methods go
+ * through OpenShop, which fires OnShopShow, slides in the counters and back button, loads the
+ * counters directly from m_PlayerPrefsManager, hides the platform feature view and pushes
+ * OnShopClosedButtonClicked onto m_BackListener; if the shop is already open it only switches the
+ * tab. currentView tells whether nothing, the skipper or the full shop is open, and isGold
+ * remembers which tab the skipper leads to. Close handlers pop m_BackListener only when called
+ * with a non-null button.
  */
 using UnityEngine;
 
@@ -14,10 +15,19 @@
 	private const int OFFSET_UNITY_ADS_UI = 50;
 	
 	/// <summary>
-	/// Set true by ShowGoldShop and ShowGemShop and false by ShowRechargeSkipper; while it is
-	/// false, OnShopClosedButtonClicked returns without doing anything.
-	/// </summary>
-	private bool isShop = false;
+	/// The views this manager can put on screen; only one of them is up at a time.
+	/// </summary>
+	private enum ShopView {
+		Closed,
+		Skipper,
+		Shop
+	}
+	
+	/// <summary>
+	/// Set by OpenShop and ShowRechargeSkipper and reset by every close. Each close handler returns
+	/// without doing anything unless its own view is the current one.
+	/// </summary>
+	private ShopView currentView = ShopView.Closed;
 	private bool isGold = false;
 	private GameObject shopBack;
 	private GameObject goldParent;
@@ -49,10 +59,13 @@
 	/// Raised by UpdateData before the counters animate.
 	/// </summary>
 	public event System.Action OnGoldPayUpdate;
+	/// <summary>
+	/// Raised when the full shop opens, but not when an open shop only switches its tab.
+	/// </summary>
 	public event System.Action OnShopShow;
 	/// <summary>
-	/// Raised when the full shop closes and by the skipper's event-raising close, but not by
-	/// OnRechargeCloseClicked.
+	/// Raised when the full shop closes and when the skipper is closed without entering the shop,
+	/// but not when the skipper gives way to the shop.
 	/// </summary>
 	public event System.Action OnShopClose;
 	[SerializeField]
@@ -178,29 +191,62 @@
 	}
 	
 	private void ChangeGemShop(GameObject button) {
-		// Tab switching shows one item list, hides the other, and moves the selection mask to
-		// match.
-		goldParent.SetActiveRecursively(false);
-		gemParent.SetActiveRecursively(true);
-		ChangeSelected(false);
+		SelectTab(false);
 	}
 	
 	private void ChangeGoldShop(GameObject butto) {
-		goldParent.SetActiveRecursively(true);
-		gemParent.SetActiveRecursively(false);
-		ChangeSelected(true);
-	}
-	
-	/// <summary>
-	/// Activates goldParent but leaves gemParent as it was; ChangeSelected(true) then puts the gold
-	/// tab's mask on.
+		SelectTab(true);
+	}
+	
+	/// <summary>
+	/// Shows one item list, hides the other, and moves the selection mask to match.
+	/// </summary>
+	private void SelectTab(bool goldTab) {
+		goldParent.SetActiveRecursively(goldTab);
+		gemParent.SetActiveRecursively(!goldTab);
+		ChangeSelected(goldTab);
+	}
+	
+	/// <summary>
+	/// Opens the shop on the gold tab, or switches an open shop to it. The button passed in is
+	/// unused.
 	/// </summary>
 	public void ShowGoldShop(GameObject button) {
+		OpenShop(true);
+	}
+	
+	/// <summary>
+	/// Opens the shop on the gem tab, or switches an open shop to it. The button passed in is
+	/// unused.
+	/// </summary>
+	public void ShowGemShop(GameObject button) {
+		OpenShop(false);
+	}
+	
+	/// <summary>
+	/// A view counts as showing only while shopPanel is active too, so a panel that was hidden
+	/// without a close handler is opened afresh by the next request.
+	/// </summary>
+	private bool IsShowing(ShopView shopView) {
+		return currentView == shopView && shopPanel.active;
+	}
+	
+	private void OpenShop(bool goldTab) {
+		if(IsShowing(ShopView.Shop)) {
+			// Already open: no second OnShopShow and no second m_BackListener entry.
+			RefreshShop(goldTab);
+			return;
+		}
+		if(IsShowing(ShopView.Skipper)) {
+			// The skipper's m_BackListener entry is popped before the shop pushes its own.
+			HideSkipper();
+			m_BackListener.RemoveTopMethod();
+		}
 		gameObject.active = true;
 		if(OnShopShow != null) {
 			OnShopShow();
 		}
-		isShop = true;
+		currentView = ShopView.Shop;
 		
 		goldTween.gameObject.SetActiveRecursively(true);
 		goldTween.PlayForward(true);
@@ -208,9 +254,6 @@
 		gemTween.PlayForward(true);
 		backBtnTween.gameObject.SetActiveRecursively(true);
 		backBtnTween.PlayForward(true);
-		// Re-evaluates the ad mask on each opening, since ad readiness may have changed while the
-		// shop was closed.
-		UpdateAdsMask();
 		tweenAlpha.gameObject.active = true;
 		tweenAlpha.PlayForward(true);
 		tweenScale.PlayFromBegin(true);
@@ -219,59 +262,32 @@
 		
 		
 		shopBack.SetActiveRecursively(true);
-		goldParent.SetActiveRecursively(true);
-		
+		// Runs after shopBack is activated recursively, which turns both tab masks on.
+		RefreshShop(goldTab);
+		
+		Platform.HideFeatureView();
+		// The pushed handler lets m_BackListener close this shop.
+		m_BackListener.PushBackMethod(OnShopClosedButtonClicked);
+		
+	}
+	
+	/// <summary>
+	/// Brings the visible shop up to date: the wanted tab, the ad mask and both counters.
+	/// </summary>
+	private void RefreshShop(bool goldTab) {
+		SelectTab(goldTab);
+		// Re-evaluated on each request, since ad readiness may have changed in the meantime.
+		UpdateAdsMask();
 		goldCounter.SetCountDirectly(m_PlayerPrefsManager.Gold);
 		gemCounter.SetCountDirectly(m_PlayerPrefsManager.Gem);
-		ChangeSelected(true);
-		Platform.HideFeatureView();
-		// The button passed in is unused here; the pushed handler lets m_BackListener close this
-		// shop.
-		m_BackListener.PushBackMethod(OnShopClosedButtonClicked);
-		
-	}
-	
-	/// <summary>
-	/// Mirrors ShowGoldShop but activates gemParent and selects the gem tab; the step order differs
-	/// slightly but covers the same objects.
-	/// </summary>
-	public void ShowGemShop(GameObject button) {
-		gameObject.active = true;
-		if(OnShopShow != null) {
-			OnShopShow();
-		}
-		isShop = true;
-		
-		goldTween.gameObject.SetActiveRecursively(true);
-		goldTween.PlayForward(true);
-		gemTween.gameObject.SetActiveRecursively(true);
-		gemTween.PlayForward(true);
-		UpdateAdsMask();
-		backBtnTween.gameObject.SetActiveRecursively(true);
-		backBtnTween.PlayForward(true);
-		tweenAlpha.gameObject.active = true;
-		tweenAlpha.PlayForward(true);
-		
-		tweenScale.gameObject.active = true;
-		tweenScale.PlayFromBegin(true);
-		shopPanel.active = true;
-		
-		
-		shopBack.SetActiveRecursively(true);
-		gemParent.SetActiveRecursively(true);
-		
-		goldCounter.SetCountDirectly(m_PlayerPrefsManager.Gold);
-		gemCounter.SetCountDirectly(m_PlayerPrefsManager.Gem);
-		ChangeSelected(false);
-		Platform.HideFeatureView();
-		m_BackListener.PushBackMethod(OnShopClosedButtonClicked);
-		
 	}
 	
 	public void OnShopClosedButtonClicked(GameObject button) {
-		if(!isShop) {
+		if(currentView != ShopView.Shop) {
 			return;
 		}
+		// Reset before the event, so a repeated call cannot raise OnShopClose twice.
+		currentView = ShopView.Closed;
 		if(OnShopClose != null) {
 			OnShopClose();
 		}
@@ -289,12 +305,18 @@
 	}
 	
 	/// <summary>
-	/// Opens only the fade and the skipper tween, not the shop tabs. isShop is cleared so the
-	/// full-shop close handler ignores calls until a tab is opened.
+	/// Opens only the fade and the skipper tween, not the shop tabs. If the full shop is already
+	/// open, it switches to the tab the skipper would lead to instead.
 	/// </summary>
 	public void ShowRechargeSkipper(bool isGold) {
+		if(IsShowing(ShopView.Shop)) {
+			OpenShop(isGold);
+			return;
+		}
+		// Read before anything is activated; a repeated request only changes the currency.
+		bool wasShowing = IsShowing(ShopView.Skipper);
 		gameObject.active = true;
-		isShop = false;
+		currentView = ShopView.Skipper;
 		this.isGold = isGold;
 		tweenAlpha.gameObject.active = true;
 		tweenAlpha.PlayForward(true);
@@ -307,7 +329,9 @@
 			rechargeCurrencySprite.spriteName = "gems";
 		}
 		rechargeCurrencySprite.MakePixelPerfect();
-		m_BackListener.PushBackMethod(OnRechargeCloseClickedWithEvent);
+		if(!wasShowing) {
+			m_BackListener.PushBackMethod(OnRechargeCloseClickedWithEvent);
+		}
 	}
 	
 	/// <summary>
@@ -319,32 +343,29 @@
 	}
 	
 	private void OnRechargeClicked(GameObject button) {
-		// Passes skipperCloseButton rather than null so the skipper's m_BackListener entry is
-		// popped before the shop pushes its own. This path does not raise OnShopClose, because a
-		// Show method raises OnShopShow right after.
-		OnRechargeCloseClicked(skipperCloseButton);
-		// The whole GameObject was just deactivated; the chosen Show method reactivates it and its
-		// tweens.
-		if(isGold) {
-			ShowGoldShop(null);
-		} else {
-			ShowGemShop(null);
-		}
-	}
-	
-	private void OnRechargeCloseClicked(GameObject button) {
+		// OpenShop takes the skipper down first. This path does not raise OnShopClose, because
+		// OpenShop raises OnShopShow right after.
+		OpenShop(isGold);
+	}
+	
+	/// <summary>
+	/// Deactivates the whole GameObject; OpenShop and ShowRechargeSkipper reactivate what they
+	/// need. The m_BackListener entry is left to the caller.
+	/// </summary>
+	private void HideSkipper() {
+		currentView = ShopView.Closed;
 		gameObject.SetActiveRecursively(false);
-		if(button != null) {
-			m_BackListener.RemoveTopMethod();
-		}
-	}
-	
-	/// <summary>
-	/// Same as OnRechargeCloseClicked but also raises OnShopClose, since here the user leaves
-	/// without entering the shop.
+	}
+	
+	/// <summary>
+	/// Hides the skipper and raises OnShopClose, since here the user leaves without entering the
+	/// shop.
 	/// </summary>
 	private void OnRechargeCloseClickedWithEvent(GameObject button) {
-		gameObject.SetActiveRecursively(false);
+		if(currentView != ShopView.Skipper) {
+			return;
+		}
+		HideSkipper();
 		if(OnShopClose != null) {
 			OnShopClose();
 		}
